A follow-up record keeps each clinical event in two halves: a list of answers and a separate time. Nothing in the class says which list goes with which time, and the names do not always reveal it. Anyone who wants a patient's course in order has to rebuild the pairing by hand.

A loaded record should be able to give its events with answer and time together, in chronological order, and narrowed to the hospital stay. It should also point out times without an answer, answers without a time, and events dated after death. Stored columns and JSON must stay as they are.

The class today is pure storage, and its own header says so: settable properties with no methods or logic. The comment above acs_mi_angina_onset_time spells out the consequence. A record can carry an onset time while has_acs_mi_angina is null, or the reverse, and the class enforces no pairing. That is a fair choice for a form that is filled in piece by piece, but it leaves the knowledge of which half belongs to which entirely outside the class.

That knowledge is not obvious from the names. The ACS answer and its time share a stem, but the unexpected-event trio mixes prefixes: follow_up_unexpected_event_occurrence holds the flag, patient_unexpected_event_detail holds the detail, and the time has a third, longer name. There are also two sudden-death fields side by side, cardiac_sudden_death_time and cardiogenic_sudden_death_date. Any code that wants a chronology has to settle all of this for itself, and two pieces of code can easily settle it differently.

So the first thing I want is one table of pairs inside the class. get_clinical_events() returns twelve entries, one per pair, always in the same order and whether or not either half is filled. Each entry carries the names of the two properties it came from, the answers, the time and, for the unexpected event and for death, the detail list. Everything else is a filter or a sort over that table, so a pairing is stated once.

Methods suit this better than computed properties. The class comment says a property name becomes both a column name and a JSON key under default conventions. A get-only property would show up in the JSON output unless I marked it, and could tempt someone into mapping it. Methods are neither mapped nor serialized, so the stored shape and the JSON stay put without extra attributes.

I also leave every existing property as an auto-property. The program's compiled EF model looks up the backing field of surgery_date by its generated name, and the other properties are probably handled the same way. Moving the pairing into setters, so that a time could not be set without an answer, would put those lookups at risk. It would also make loading depend on the order in which values arrive, and would reject records that are legitimately half filled. Reporting a gap on request is the safer design.

The hardest question is what an answer means. The has_* answers are string lists rather than bool, and nothing in the class defines the words they hold. I therefore do not try to decide whether an entry means yes or no. is_answered says only that at least one non-blank text was recorded. The method that returns answers without a time has to carry that caveat in its comment, because a recorded "no" quite properly has no time, and the caller who knows the vocabulary must filter it.

The existing comment insists that null and an empty list are different states, and on the record they remain so. Inside an event entry I fold them together, along with blank strings, because for this purpose all three mean that nobody answered. The entry copies the filled texts into its own list, so reading an event never touches the record's lists, and a caller can loop over answers without a null check.

Take a record with has_tia null, tia_onset_time at 2024-03-05 14:30, stroke_history holding one entry "yes", and stroke_onset_time at 2024-03-04 09:00. Today the caller gets four loose values and has to know that stroke_history, which has no has_ prefix, goes with stroke_onset_time. With the new methods, get_event_timeline() returns the stroke entry first and the TIA entry second, and get_dated_events_without_answer() returns just the TIA entry, because its answers come out empty.

Now suppose that record has admission_date at 2024-03-05 16:00 and no discharge_time. A plain comparison of moments would leave out the TIA at 14:30, although it happened on the day of admission. Some of these fields are named as dates and others as times, so I compare calendar days at both ends of the stay. The TIA is then kept, the stroke of the day before is not, and the missing discharge leaves the stay open at the top. The price is that an event a few hours after discharge on the same day still counts, which I accept and write down.

The same day rule serves events after death. With death_time at 2024-03-10 08:00, an unexpected event stored as 2024-03-10 20:00 is not reported, while one on 2024-03-11 is. The death entry itself can never be reported, since its day is equal to and not later than the day of death. Working on nullable days also removes the need for guards: a comparison with a null day is false, so a record without death_time gives an empty list, and so does a stay without admission_date. A discharge on an earlier day than the admission yields an empty stay too.

Some dates I leave out on purpose. cardiogenic_sudden_death_date sits beside cardiac_sudden_death_time and the class does not say how they differ, so only the latter is read as the time of has_cardiac_sudden_death. diabetes_diagnosis_date has two candidate answers, diabetes_presence and has_diabetes_or_abnormal_glucose, and choosing one would be a guess. Each of these gets a comment at the property, so the omission reads as a decision and not as an oversight.

Comments that the methods make wrong need to move along. The header can no longer claim that the class has no methods or logic, and the remark that string-list answers run from one point to the end must now speak of the last property, since methods follow. The notes on pairing, on null against empty, on the has_* lists and on the unexpected event stay true but should point to the place where the halves meet. The only new import is System.Linq. One limit deserves a comment as well: these methods work on a loaded record, and EF Core cannot translate them into SQL inside a query filter.

DateTime values are compared as they are stored. Nothing in this change converts between local and UTC, so a record that mixes the two can sort wrongly by the offset. Converting would mean guessing at values with an unspecified kind, so I state the limit in the timeline comment instead. Events with the same time keep the order of the table, because OrderBy is stable, which makes the result repeatable.

Tests should pin the pairing first: fill one time at a time and check that exactly the expected answer and time names come back. After that come the blank-entry case, where a list holding only " " counts as unanswered, the ordering with a tie, both edges of the stay, the open stay, and the three empty results for a missing admission, a missing death time and a record with nothing filled. A last test should serialize a record and confirm that no key appears for the new methods, since that is the promise to anyone who reads the JSON.

@@ -1,6 +1,7 @@
 /*
- * Holds one follow-up record for a patient as a flat set of settable properties with no methods or
- * logic of its own; outside code fills and reads every value, and Entity Framework Core and
+ * Holds one follow-up record for a patient as a flat set of settable properties that outside code
+ * fills and reads, followed by a few methods that line the clinical events up with their times.
+ * The methods change nothing on the record and hold no state. Entity Framework Core and
  * System.Text.Json shape how it is stored and serialized. Most clinical fields are nullable. Many
  * answers, including every has_* flag, are typed as lists of strings rather than bool, so callers
  * must handle null, empty and multi-entry lists. The record links to a patient and a patient event
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dorrinor.Models
@@ -17,7 +19,9 @@
     /// <summary>
     /// Property names are snake_case as written; under default EF Core and System.Text.Json
     /// conventions the property name is used unchanged as the column name and JSON key, so renaming
-    /// a property changes both.
+    /// a property changes both. The event views at the end of the class are methods rather than
+    /// properties for that reason: methods are neither mapped to columns nor written to JSON. They
+    /// work on a loaded record and cannot be translated to SQL inside a query.
     /// </summary>
     public class follow_up_general_info
     {
@@ -37,7 +41,9 @@
         /// <summary>
         /// Event times such as this one are independent of the matching has_* list, e.g. a record
         /// can carry an onset time while has_acs_mi_angina is null, or the reverse; the class
-        /// enforces no pairing.
+        /// enforces no pairing when values are set. get_clinical_events() states which list goes
+        /// with which time, get_dated_events_without_answer() finds the times whose list is
+        /// missing, and get_answered_events_without_time() finds the reverse.
         /// </summary>
         public DateTime? acs_mi_angina_onset_time { get; set; }
         public DateTime? acute_heart_failure_time { get; set; }
@@ -51,7 +57,8 @@
         public DateTime? admission_date { get; set; }
         /// <summary>
         /// For every List&lt;string&gt;? field, null and an empty list are different states, and a
-        /// list may hold several entries, e.g. two admission diagnoses at once.
+        /// list may hold several entries, e.g. two admission diagnoses at once. Only
+        /// clinical_event folds null, empty and blank-only lists together, as "not answered".
         /// </summary>
         public List<string>? admission_diagnosis { get; set; }
         public List<string>? admission_method { get; set; }
@@ -67,6 +74,11 @@
         public List<string>? atrial_fibrillation_type { get; set; }
         public DateTime? cardiac_revascularization_time { get; set; }
         public DateTime? cardiac_sudden_death_time { get; set; }
+        /// <summary>
+        /// Stored apart from cardiac_sudden_death_time, and the class does not say how the two
+        /// differ. Only cardiac_sudden_death_time is read as the time of has_cardiac_sudden_death;
+        /// this date takes no part in the event methods.
+        /// </summary>
         public DateTime? cardiogenic_sudden_death_date { get; set; }
         public List<string>? cardiovascular_disease_type { get; set; }
         public string? caregiver_name { get; set; }
@@ -82,9 +94,21 @@
         /// </summary>
         public List<string>? death_certificate_upload { get; set; }
         public List<string>? death_reason { get; set; }
+        /// <summary>
+        /// Read as the time of is_deceased, with death_reason as its detail. Events dated on a
+        /// later day are returned by get_events_after_death().
+        /// </summary>
         public DateTime? death_time { get; set; }
+        /// <summary>
+        /// Both diabetes_presence and has_diabetes_or_abnormal_glucose could answer for this date,
+        /// so it is left out of get_clinical_events() rather than paired by guess.
+        /// </summary>
         public DateTime? diabetes_diagnosis_date { get; set; }
         public List<string>? diabetes_presence { get; set; }
+        /// <summary>
+        /// Closes the stay that admission_date opens; while it is null, get_events_during_stay()
+        /// treats the stay as still running.
+        /// </summary>
         public DateTime? discharge_time { get; set; }
         public List<string>? disease_type { get; set; }
         public string? evaluator { get; set; }
@@ -121,7 +145,9 @@
         public List<string>? fu_treatment_at_this_hosp { get; set; }
         /// <summary>
         /// The has_* answers are string lists rather than bool, so code testing them must compare
-        /// list contents and decide how to treat null and an empty list.
+        /// list contents and decide how to treat null and an empty list. The event methods do not
+        /// interpret the texts either: clinical_event.is_answered means that something was
+        /// recorded, not that the answer was yes.
         /// </summary>
         public List<string>? has_acs_mi_angina { get; set; }
         public List<string>? has_acute_heart_failure { get; set; }
@@ -178,7 +204,8 @@
         public List<string>? patient_relation { get; set; }
         /// <summary>
         /// The unexpected-event flag, its detail list and its time are three separate properties;
-        /// any may be set without the others.
+        /// any may be set without the others. get_clinical_events() brings the three together in
+        /// one entry.
         /// </summary>
         public List<string>? follow_up_unexpected_event_occurrence { get; set; }
         public List<string>? patient_unexpected_event_detail { get; set; }
@@ -259,8 +286,8 @@
         public List<string>? local_or_near { get; set; }
         public List<string>? regrow { get; set; }
         /// <summary>
-        /// The answers from here to the end are string lists like the has_* fields, with the same
-        /// null-versus-empty distinction.
+        /// The answers from here to the last property are string lists like the has_* fields, with
+        /// the same null-versus-empty distinction.
         /// </summary>
         public List<string>? aggravation_treatment { get; set; }
         public List<string>? aggravation_type { get; set; }
@@ -270,5 +297,132 @@
         public List<string>? residual_aneurysm { get; set; }
         public List<string>? residual_av_fistula { get; set; }
         public List<string>? retain_main_drainage_vein { get; set; }
+
+        /// <summary>
+        /// Returns one entry per answer/time pair, always all of them and in this order, whether
+        /// or not either half is filled. This is the only place that says which answer list
+        /// belongs to which time, so a new pair has to be added here.
+        /// </summary>
+        public List<clinical_event> get_clinical_events()
+        {
+            return new List<clinical_event>
+            {
+                new clinical_event(nameof(has_acs_mi_angina), has_acs_mi_angina,
+                    nameof(acs_mi_angina_onset_time), acs_mi_angina_onset_time),
+                new clinical_event(nameof(has_acute_heart_failure), has_acute_heart_failure,
+                    nameof(acute_heart_failure_time), acute_heart_failure_time),
+                new clinical_event(nameof(af_present), af_present,
+                    nameof(af_occurrence_time), af_occurrence_time),
+                new clinical_event(nameof(has_malignant_arrhythmia), has_malignant_arrhythmia,
+                    nameof(malignant_arrhythmia_time), malignant_arrhythmia_time),
+                new clinical_event(nameof(has_cardiac_revascularization), has_cardiac_revascularization,
+                    nameof(cardiac_revascularization_time), cardiac_revascularization_time),
+                new clinical_event(nameof(stroke_history), stroke_history,
+                    nameof(stroke_onset_time), stroke_onset_time),
+                new clinical_event(nameof(has_tia), has_tia,
+                    nameof(tia_onset_time), tia_onset_time),
+                new clinical_event(nameof(has_systemic_embolism), has_systemic_embolism,
+                    nameof(systemic_embolism_onset_time), systemic_embolism_onset_time),
+                new clinical_event(nameof(has_malignant_tumor), has_malignant_tumor,
+                    nameof(malignant_tumor_diagnosis_date), malignant_tumor_diagnosis_date),
+                new clinical_event(nameof(follow_up_unexpected_event_occurrence), follow_up_unexpected_event_occurrence,
+                    nameof(follow_up_unexpected_event_occurrence_time), follow_up_unexpected_event_occurrence_time,
+                    patient_unexpected_event_detail),
+                new clinical_event(nameof(has_cardiac_sudden_death), has_cardiac_sudden_death,
+                    nameof(cardiac_sudden_death_time), cardiac_sudden_death_time),
+                new clinical_event(nameof(is_deceased), is_deceased,
+                    nameof(death_time), death_time, death_reason)
+            };
+        }
+
+        /// <summary>
+        /// Returns the dated events, earliest first; events with the same time keep the order of
+        /// get_clinical_events(). Times are compared as stored, without converting between local
+        /// and UTC values.
+        /// </summary>
+        public List<clinical_event> get_event_timeline()
+        {
+            return get_clinical_events()
+                .Where(e => e.occurred_at.HasValue)
+                .OrderBy(e => e.occurred_at)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the timeline to the stay from admission_date to discharge_time. Both ends are
+        /// compared by calendar day and are included, so an event earlier on the day of admission
+        /// still counts. Without an admission_date the result is empty.
+        /// </summary>
+        public List<clinical_event> get_events_during_stay()
+        {
+            DateTime? first_day = admission_date?.Date;
+            DateTime? last_day = discharge_time?.Date;
+            return get_event_timeline()
+                .Where(e => e.occurred_day >= first_day && (last_day == null || e.occurred_day <= last_day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the events that have a time although no answer was recorded, earliest first.
+        /// </summary>
+        public List<clinical_event> get_dated_events_without_answer()
+        {
+            return get_event_timeline().Where(e => !e.is_answered).ToList();
+        }
+
+        /// <summary>
+        /// Returns the events that have an answer but no time. An answer that denies the event
+        /// rightly has no time, so the caller has to look at the answers before treating an entry
+        /// as a gap.
+        /// </summary>
+        public List<clinical_event> get_answered_events_without_time()
+        {
+            return get_clinical_events().Where(e => e.is_answered && !e.occurred_at.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Returns the events dated on a later calendar day than death_time, earliest first;
+        /// without a death_time the result is empty.
+        /// </summary>
+        public List<clinical_event> get_events_after_death()
+        {
+            DateTime? death_day = death_time?.Date;
+            return get_event_timeline().Where(e => e.occurred_day > death_day).ToList();
+        }
+
+        /// <summary>
+        /// One answer list and its time, read from the record when the entry is built; later
+        /// changes to the record do not reach it. It is not an entity and is never stored.
+        /// </summary>
+        public sealed class clinical_event
+        {
+            internal clinical_event(string answer_name, List<string>? answers, string time_name,
+                DateTime? occurred_at, List<string>? details = null)
+            {
+                this.answer_name = answer_name;
+                this.answers = keep_filled(answers);
+                this.time_name = time_name;
+                this.occurred_at = occurred_at;
+                this.details = keep_filled(details);
+            }
+
+            /// <summary>
+            /// answer_name and time_name are the names of the two properties on the record.
+            /// </summary>
+            public string answer_name { get; }
+            public string time_name { get; }
+            public IReadOnlyList<string> answers { get; }
+            public IReadOnlyList<string> details { get; }
+            public DateTime? occurred_at { get; }
+            public DateTime? occurred_day => occurred_at?.Date;
+            public bool is_answered => answers.Count > 0;
+
+            private static List<string> keep_filled(List<string>? entries)
+            {
+                return entries == null
+                    ? new List<string>()
+                    : entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+            }
+        }
     }
 }
